When the shared open timer runs out while the exit marker is still in the air, the exit opens immediately. It plays its open animation and spawns the chaos pillar wherever it happens to be along its arc. The main, meanwhile, keeps waiting for the exit to land. Both ends of a void shift should open only once the exit is on the ground, so the pillar appears where the exit lands.

In FixedUpdate both instances run one combined early-return check: detonateQueued, the shared stopwatch, and `exitVS != null && !exitVS.landed`. On the main, exitVS points at the exit, so the main really does wait for the exit to land. On the exit itself, exitVS is never assigned, so that last clause is always false. The exit therefore only waits for ChaosStopwatch.Check(openStopwatchID). The timer starts in CreateExitVS when the exit is spawned, so the exit's flight counts against openTime. A longer throw, or a later shift in a chain whose timer is not much longer than its flight, can run out before the exit lands.

Take an openTime of 2 and an exit flight that lasts longer than 2 seconds. Today the exit sets detonateQueued, switches to MarkerOpen and calls CreateChaosPillar at its mid-flight transform.position. When it later lands, OnLanding returns early because detonateQueued is already set, so there is no landing burst, dust or link. The main opens only at landing time, because it is still waiting on exitVS.landed. The two ends open out of step, and the pillar stands somewhere along the arc. After the change, the exit keeps waiting past the 2 seconds. When it lands, OnLanding sets landed, and on the next fixed step both the exit and the main open, the exit at the landing spot. For a flight shorter than openTime nothing changes, because landed is already true when the timer finishes.

The fix is to make the exit also require its own landed flag before it detonates. I split the single condition into separate early returns, one per reason to wait, so each gets its own comment. A second `exitVS`-style check does not fit, because the exit has no exit. I require landed only for the non-main instance. The main is spawned at the caller's position and follows a transform through followTrans, so it is probably never thrown, and gating it on its own landed flag could stall it forever. Detonate() only stops the shared stopwatch. If Check reports a stopped watch as finished, a forced detonation also opened a flying exit at once. It now waits for the exit to land as well.

For edge cases, OnLanding sets landed before its early return, so an exit thrown with a non-positive baseFlightTime or throwHeight still counts as landed and is not blocked. When the exit lands after the timer has already run out, OnLanding runs its effects and enables the link sprites, and FixedUpdate turns them off on the following fixed step. The link shows for one step, which is acceptable. The header comment says the exit waits only for the timer, so it has to be corrected too.

A test should throw an exit whose flight outlasts openTime. It should assert that neither detonateQueued is set before the exit's landed flag, and that the pillar is created at the landing position. A second case with a flight shorter than openTime should show both ends opening at the timer as before.

@@ -2,7 +2,8 @@
  * A main VoidShift throws a second, non-main VoidShift (the exit) from throwStartPos toward the
  * same target and shares its open stopwatch with it. It also registers a hit handler that moves
  * struck entities to the exit's position. Both instances watch the shared stopwatch in
- * FixedUpdate. Once it finishes, and for the main once the exit has landed, each one queues
+ * FixedUpdate. Once it finishes and the exit has landed (the main and the exit both wait for
+ * that landing, so the exit never opens mid-flight), each one queues
  * detonation a single time: the main plays its open animation, while the exit opens and can spawn
  * a chaos pillar. While it waits, the exit stretches a link sprite toward the main.
  */
@@ -221,9 +222,21 @@
     {
         base.FixedUpdate();
 
-        // Waits for the shared timer and, on the main, for the exit to land. detonateQueued makes
-        // everything below run only once.
-        if (detonateQueued || !ChaosStopwatch.Check(openStopwatchID) || (exitVS != null && !exitVS.landed))
+        // Waits for the shared timer. detonateQueued makes everything below run only once.
+        if (detonateQueued || !ChaosStopwatch.Check(openStopwatchID))
+        {
+            return;
+        }
+
+        // The exit has no exitVS of its own, so it must wait for its own landing here; otherwise
+        // a timer that runs out during the throw opens it and spawns the pillar mid-flight.
+        if (!isMain && !landed)
+        {
+            return;
+        }
+
+        // The main waits for its exit to land, so both ends open together.
+        if (exitVS != null && !exitVS.landed)
         {
             return;
         }
